The search window gives no feedback about how many items a search found. When nothing matches, the old result controls vanish and the window keeps whatever height the previous search gave it, so the user sees a blank area and cannot tell whether the search ran, failed or simply found nothing. Next to the search button, the window should say how many components or products were found, including a clear message when there are none. When nothing is found, the window should shrink back to its starting height.

Today a search runs through either ZoekenOpNaam or ZoekOpNummer. Each fills _gevondenComponenten or _gevondenProducten and then calls ListGevonden. ListGevonden removes and disposes the previous result controls and creates one control per match, starting 110 pixels down and stepping by the control height plus 5. Inside the loop it sets the form height to the running bottom plus 60. The only visible outcome of a search is therefore the set of stacked controls and the form size that goes with them.

The weak spot is the case with no matches. The loop body never runs, so this.Height is never touched. The comment above the loop says so plainly: the height stays unchanged when there are no matches. Suppose a first search for "weerstand" finds three components and stretches the form to fit three controls. A second search for "zzz" then clears those three controls and leaves the form just as tall, with an empty area where they were. Nothing tells the user that zero items matched. An empty window after a search looks the same as a search that did nothing.

Even when there are matches, the user has to count the controls to know how many there are, and a long list may run past the screen. A short count line answers the most basic question of a search at a glance.

What I want is a label beside the Zoek button that shows the outcome of the last search. It should read "Geen componenten gevonden", "1 component gevonden" or "3 componenten gevonden", with product and producten in product mode. I also want the form to go back to the height it had when it opened whenever a search finds nothing. The label then sits in a compact window instead of above a stretch of empty space.

For the label I follow the form's own pattern and declare it next to lblZoek, txtZoek and btnZoek. It is created in InitializeComponent like the other three and added to Controls there. The button occupies x 210 to 285 and y 73 to 96, and the first result control starts at y 110. A label at (300, 78) therefore sits level with the button, to its right, and cannot collide with result controls. It is AutoSize with empty text, so it takes no visible space until the first search. The designer client width is 495, which leaves room for a text such as "12 componenten gevonden". I give it TabIndex 3 so the existing tab order of label, text box and button stays as it is.

Building the text could happen in ListGevonden directly. The component and product branches already duplicate each other, though, and both would need the same singular and plural choice. I put that choice into one small private method, ToonResultaat, which takes the count and picks the nouns from _component. Each branch of ListGevonden calls it once, after its loop, with the count of its own list. That keeps both branches symmetric and the wording in one place.

For the height I need the starting height. The constructor already stores this.Height in _height, but ListGevonden overwrites _height with 110 on every call, so that value is gone after the first search. I add a separate _startHeight field and set it in the constructor alongside _height and _width. I leave _height alone, because ListGevonden uses it as its running position. After each loop, if the found list is empty, the form height is set to _startHeight. When there are matches the loop has already set the height as before, so that path does not change.

I considered shrinking the form to the start height before every loop, not only when nothing matched. That would change nothing for non-empty results, since the loop sets the height anyway. It would, however, make the window flicker to small and back on every search. Setting it only for the empty case is the least intrusive choice.

The comments have to follow. The constructor comment says the starting size is kept so ListGevonden widens the form only when a result control does not fit. It should also say the start height is used to shrink the form back. The comment above the component loop says the form height stays unchanged without matches, which would become false. It should say the form returns to its starting height instead. The product branch has no comment of its own, so the new lines there carry one short remark.

Here are two concrete cases. Take a number search for "12" over components numbered 12, 112 and 45. Padded to four digits these are "0012", "0112" and "0045", so two match. Today the form shows two controls and nothing else. With the change it shows the same two controls, and the label reads "2 componenten gevonden". Now take a name search for "xyz" in product mode after an earlier search that showed several products. Today the old product controls disappear and the form keeps its earlier height with nothing in it. With the change the form returns to its opening height and the label reads "Geen producten gevonden".

Some edge cases need care. An empty search text matches every item, because every string contains the empty string. The label then simply shows the full count, which is actually useful information. The width logic is untouched: a blank control is still measured, and the form is widened when _width plus 10 is smaller than its width. The catch blocks that write "Ongeldig nummer" into the text box are not reached on the normal path. I leave them alone, because changing their behaviour is a separate question. If an exception did occur before ListGevonden, the label would keep the previous count. That matches how the previous result controls also stay in that case.

Callers create the form, set Component and OpNummer, and show it. None of them touch the new label or the new field, and no public member changes name or type. Component and OpNummer behave exactly as before, and Initialize still only updates lblZoek and the title. The new label text is built in code and never stored, so no saved data depends on it.

A test should pin down the wording for zero, one and several matches in both modes: "Geen componenten gevonden", "1 component gevonden", "5 componenten gevonden", and the same with product and producten. It should also check that after a search with results followed by a search without results, the form height equals the height it had right after construction. A search with results should still give a height of the last control's bottom plus 65, as it does today. Finally, the three original controls should keep their tab order, with the new label after them.

@@ -21,6 +21,10 @@
 		private System.Windows.Forms.TextBox txtZoek;
 		private System.Windows.Forms.Button btnZoek;
 		/// <summary>
+		/// Shows how many components or products the last search found.
+		/// </summary>
+		private System.Windows.Forms.Label lblResultaat;
+		/// <summary>
 		/// False by default, so a search runs by name; lblZoek keeps its designer text until
 		/// OpNummer is set.
 		/// </summary>
@@ -31,6 +35,11 @@
 		private bool _component = true;
 		private int _height;
 		private int _width;
+		/// <summary>
+		/// Height of the form when it opens; _height is reused by ListGevonden as its running
+		/// position, so the starting height is kept separately.
+		/// </summary>
+		private int _startHeight;
 		private List<ComponentCtrl> _componentctrls = new List<ComponentCtrl>();
 		private List<ProductCtrl> _productctrls = new List<ProductCtrl>();
 		/// <summary>
@@ -44,9 +53,11 @@
 			//
 			InitializeComponent();
 			// The starting size is kept so that ListGevonden widens the form only when a result
-			// control does not fit.
+			// control does not fit, and shrinks it back to the starting height when nothing is
+			// found.
 			_height = this.Height;
 			_width = this.Width;
+			_startHeight = this.Height;
 		}
 
 		private void CheckEnter(object sender, KeyPressEventArgs e)
@@ -166,8 +177,8 @@
 				if(_width+10 < cc.Width)
 					this.Width = cc.Width + 30;
 				// Results start at 110 pixels below the search controls and step by control height
-				// plus 5; the form height becomes the last bottom plus 60, and stays unchanged
-				// when there are no matches.
+				// plus 5; the form height becomes the last bottom plus 60, and returns to its
+				// starting height when there are no matches.
 				_height = 110;
 				foreach (Component c in _gevondenComponenten)
 				{
@@ -180,6 +191,9 @@
 					_componentctrls.Add(cc);
 					this.Controls.Add(cc);
 				}
+				if(_gevondenComponenten.Count == 0)
+					this.Height = _startHeight;
+				ToonResultaat(_gevondenComponenten.Count);
 			}
 			else
 			{
@@ -204,6 +218,40 @@
 					_productctrls.Add(pc);
 					this.Controls.Add(pc);
 				}
+				// Without matches the form returns to its starting height, so no empty space from
+				// an earlier search is left below the count.
+				if(_gevondenProducten.Count == 0)
+					this.Height = _startHeight;
+				ToonResultaat(_gevondenProducten.Count);
+			}
+		}
+		private void ToonResultaat(int aantal)
+		{
+			// The count is shown next to the button, so a search without matches is visible even
+			// though no result control is added.
+			string enkelvoud;
+			string meervoud;
+			if(_component)
+			{
+				enkelvoud = "component";
+				meervoud = "componenten";
+			}
+			else
+			{
+				enkelvoud = "product";
+				meervoud = "producten";
+			}
+			if(aantal == 0)
+			{
+				lblResultaat.Text = "Geen " + meervoud + " gevonden";
+			}
+			else if(aantal == 1)
+			{
+				lblResultaat.Text = "1 " + enkelvoud + " gevonden";
+			}
+			else
+			{
+				lblResultaat.Text = aantal.ToString() + " " + meervoud + " gevonden";
 			}
 		}
 		private void Initialize()
@@ -265,6 +313,7 @@
             this.lblZoek = new System.Windows.Forms.Label();
             this.txtZoek = new System.Windows.Forms.TextBox();
             this.btnZoek = new System.Windows.Forms.Button();
+            this.lblResultaat = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblZoek
@@ -294,11 +343,20 @@
             this.btnZoek.UseVisualStyleBackColor = true;
             this.btnZoek.Click += new System.EventHandler(this.btnZoek_Click);
             // 
+            // lblResultaat
+            // 
+            this.lblResultaat.AutoSize = true;
+            this.lblResultaat.Location = new System.Drawing.Point(300, 78);
+            this.lblResultaat.Name = "lblResultaat";
+            this.lblResultaat.Size = new System.Drawing.Size(0, 13);
+            this.lblResultaat.TabIndex = 3;
+            // 
             // frmZoek
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(495, 128);
+            this.Controls.Add(this.lblResultaat);
             this.Controls.Add(this.btnZoek);
             this.Controls.Add(this.txtZoek);
             this.Controls.Add(this.lblZoek);
